The refresh action can only refresh the document that the application reports as active. Code that already holds another open document, for example one that it has just changed in the background, has no way to refresh it through this action, so it loses the read-only check, the validation and the progress display.

Let a caller say which document to refresh when creating the action. Every step must then work on that document, whichever one is active. Passing null as the document must be rejected at once with an ArgumentNullException. Creating the action without a document must behave exactly as it does today.

ActionRefresh has one source for its document. PreAction, Validate, SetProgressBarDeterminateValues and Execute all go through the private ActiveDocument property, and the header comment says that this value is read from the application once and cached. The only constructor takes no arguments; it sets ShowProgress and ID. A caller therefore has no way to influence which document is refreshed, short of making the wanted document active first.

That is awkward because nothing the action does really depends on the document being active. It reads IsReadOnly and IsOpen, casts to GraphicDocument for the progress totals, and calls Refresh(true). All of these are operations on an IGraphicDocument. The link to the active document lies only in where the reference comes from, so that is the part to open up.

I want the choice made in a constructor, not through a settable property. The header promises that PreAction, Validate, PreExecute and Execute all work on the same document. With a setter, a caller could swap the document after Validate has accepted the first one, and Execute would then refresh something that was never checked. A readonly field assigned at construction keeps that promise without any extra state tracking.

The shortest route would be to store the given document in _activeDocument and leave the rest alone. I reject that because the field and the ActiveDocument property would then hold a document that may not be active, and the names would mislead the next reader. Instead I keep ActiveDocument for what it says and add a private TargetDocument property, which returns the requested document if there is one and ActiveDocument otherwise. The null-coalescing operator evaluates its right side only when the left is null, so an action with a given document never asks the application for the active one through this property.

All the places that use the document have to switch to TargetDocument together. If Execute changed but Validate did not, the action would check one document and refresh another, which is worse than the present limitation. Validate needs care because it reads the document twice, once for the null comparison and once for IsOpen, and both reads must go through the new property.

Take an active document A with 40 cached graphics and a second open document B with 250. Today the only possible action is new ActionRefresh(), so the progress totals come from A's graphics cache, 40, and Execute calls Refresh(true) on A. With the new constructor, new ActionRefresh(B) takes its totals from B, 250, and refreshes B, while A is left alone. If B is read-only, PreAction reports the existing read-only error even when A is writable. If B is not open, Validate returns false even though A is open.

Now the path without a document. There _requestedDocument stays null, so TargetDocument returns ActiveDocument and every step gets the reference it gets today. That includes the case with no active document: Validate still returns false, and PreAction still dereferences null, as it does now. The action factory creates this action with no arguments, and a test expects the registered refresh action to be an ActionRefresh, so the parameterless constructor has to remain as it is. The new constructor chains to it, so ShowProgress and ID have the same values either way.

A null argument needs a decision. Treating it as "use the active document" would be convenient, but it would hide a mistake: a caller whose lookup failed would silently refresh whatever drawing happens to be in front. Throwing ArgumentNullException from the constructor puts the failure at the faulty call. Anyone who wants the active document already has a constructor for it.

Two things still have to be checked outside this class. IGraphicDocument must be public, since it becomes part of a public constructor's signature; it probably is. I also need to confirm that Refresh(true) works on an open document that is not in front. Display updating is still suspended before the refresh in both cases. I see no reason to skip that for a background document, because its refresh may probably still cause redrawing.

A test should pin down the choice of document with two fakes: with A active and B given, only B receives Refresh(true), and the read-only and open checks follow B's values. A second test should create the action without a document and show that A is refreshed. A third should check that a null argument throws ArgumentNullException. The header comment also has to change, since it describes the action as refreshing the active drawing only.

@@ -1,8 +1,10 @@
 /*
- * Refreshes the active drawing with a determinate progress display. The active document is read
- * from the application once and cached, so PreAction, Validate, PreExecute and Execute all work on
- * the same document. A read-only document is reported as an error before execution, and validation
- * requires an open document. The progress totals come from the document's graphics cache, and
+ * Refreshes a drawing with a determinate progress display: the document given to the constructor,
+ * or the active document when none is given. The active document is read from the application once
+ * and cached, and a given document is fixed for the life of the action, so PreAction, Validate,
+ * PreExecute and Execute all work on the same document. A read-only document is reported as an
+ * error before execution, and validation requires an open document. The progress totals come from
+ * the document's graphics cache, and
  * display updating is switched off around the refresh.
  */
 using System;
@@ -16,7 +18,22 @@
     {
         private IGraphicDocument _activeDocument;
 
+        // Null when the action was created without a document and works on the active one.
+        private readonly IGraphicDocument _requestedDocument;
+
         #region Properties
+
+        /// <summary>
+        /// The document that every step of the action works on: the one given to the constructor,
+        /// otherwise the active document.
+        /// </summary>
+        private IGraphicDocument TargetDocument
+        {
+            get
+            {
+                return _requestedDocument ?? ActiveDocument;
+            }
+        }
 
         private IGraphicDocument ActiveDocument
         {
@@ -52,13 +69,28 @@
             ID = ActionNames.Refresh;
         }
 
+        /// <summary>
+        /// Creates a refresh action for the given document, whether or not it is the active one.
+        /// </summary>
+        /// <param name="document">The document to refresh.</param>
+        /// <exception cref="ArgumentNullException">document is null.</exception>
+        public ActionRefresh(IGraphicDocument document)
+            : this()
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            _requestedDocument = document;
+        }
+
         #endregion
 
         #region Methods
 
         public override void PreAction()
         {
-            if (ActiveDocument.IsReadOnly)
+            if (TargetDocument.IsReadOnly)
             {
                 ReportError(GraphicsCoreResourceManager.GetString("UI_Err_RefreshNotAvailable_ReadOnly"));
             }
@@ -66,7 +98,7 @@
 
         public override bool Validate()
         {
-            return ActiveDocument != null && ActiveDocument.IsOpen;
+            return TargetDocument != null && TargetDocument.IsOpen;
         }
         
         public override void PreExecute()
@@ -79,7 +111,7 @@
         {
             // Only a GraphicDocument exposes GraphicsCache; any other document type leaves the
             // progress values untouched.
-            var tempGraphicDoc = ActiveDocument as GraphicDocument;
+            var tempGraphicDoc = TargetDocument as GraphicDocument;
             if (tempGraphicDoc == null)
             {
                 return;
@@ -104,7 +136,7 @@
                 GraphicServices.UpdateDisplayBehavior(false);
                 try
                 {
-                    ActiveDocument.Refresh(true);
+                    TargetDocument.Refresh(true);
                 }
                 finally
                 {
